Two routines in the shared file utilities misbehave when both of their file names point to the same file. Rename first deletes the target, so when the target is the source written another way (different case, relative instead of absolute, a ".." in the path), the file is deleted before it can be copied. The file is lost and false is returned. ConcatFic, asked to append the result file to itself, fails with a sharing error. When both names denote one file, Rename should leave it alone and report success, and ConcatFic should append nothing.

Rename is a move built from three steps. It checks that sPath1 exists, calls Suppr(sPath2) to clear the target, copies sPath1 to sPath2 with overwrite, then deletes sPath1. Each step assumes the two names designate two different files. The rename targets come from configuration values read through iniCur.IniReadValue, and the sources are built from working folders such as sFicFactureCur or OCnfCur.sDirLog. Nothing stops a configuration from pointing a target at the very file the tool already produced.

In that case the order of operations is destructive. Take sPath1 = "C:\agraf\log\ctl.txt" and sPath2 = "C:\AGRAF\log\ctl.txt". File.Exists(sPath1) is true, so Suppr(sPath2) runs. Windows compares names without regard to case, so this deletes the one and only file. File.Copy then throws FileNotFoundException, the catch returns false, and the report is gone. The same happens with "log.txt" against "C:\dir\log.txt" when the current directory is C:\dir, or with "C:\dir\sub\..\log.txt" against "C:\dir\log.txt". A plain string comparison of the two arguments would catch none of these.

ConcatFic has a milder form of the same blind spot. It opens sNomFic with a new StreamReader while swFic is still open for writing. If sNomFic names the file behind swFic, the writer holds it with write access, and the reader's request for shared read access conflicts with that. The StreamReader constructor throws an IOException, which is not caught inside ConcatFic and goes straight up to the caller. Appending a file to itself makes no sense anyway, so the right result is to append nothing.

Both problems need one answer: do these two names designate the same file? I want that decided once, in a small private helper next to the other private helper of the class, and used by both routines. The helper resolves both names with Path.GetFullPath. That takes care of relative paths, "." and ".." segments and mixed separators. It then compares the results with String.Compare under StringComparison.OrdinalIgnoreCase, because names on these Windows volumes do not depend on case. GetFullPath throws on an empty, null or malformed name. In that case the helper returns false, which means "not known to be the same", so the caller goes on exactly as it does today. An empty target still makes File.Copy fail and Rename still returns false.

I considered comparing the two strings directly inside Rename. That handles only the exact-text case and misses every other spelling that causes the loss. I also considered Rename switching to File.Move. That would change how the move behaves in every other case, and the inline comment in Rename describes the copy-then-delete sequence as the behaviour callers get. The problem here is only the same-file case, so I leave the sequence alone and guard it.

What should Rename return when source and target are the same file? The caller wants a file to exist under sPath2, and it already does. So the answer is true, with nothing deleted, copied or touched. The existing File.Exists(sPath1) test stays first. A missing source still gives false before any comparison, and the same-file test only runs when there is something to protect.

The new test has to come before Suppr(sPath2), because that is the call that destroys the file. I put it right after the existence check and give it its own short comment in the English style of the comment that follows. The header comment of Rename also changes. Today it says the target is deleted whenever the source exists, which is no longer always true.

The inline comment after it, which describes copy then delete and the case of both files remaining, stays correct for two distinct files. I keep it unchanged. I am deliberately not touching that partial-failure case. Callers ignore the return value, and a copied report that is still shown is arguably better than one removed by a rollback.

For ConcatFic I need the name of the file behind swFic. StreamWriter.BaseStream gives the underlying stream. When that is a FileStream, its Name property is documented as the absolute path of the open file, so it goes straight into the helper. If the writer writes to something other than a file, the cast with "as" gives null and the check is skipped. A closed writer's BaseStream is null, which also gives null. I also test swFic for null first, so that a call that today does nothing for a missing sNomFic does not start throwing a NullReferenceException. When the names match, the method returns before the File.Exists test, and the writer is left exactly as it was.

The header comment of ConcatFic gains a line saying that the result file is never appended to itself, so the contract is clear to whoever reads it. No public signature changes. Rename still returns bool, ConcatFic still returns nothing, and the helper is private, so the calls in the treatment steps and forms compile and behave as before. The one difference is in the cases the task is about.

Some edge cases the helper does not cover. Two names that reach the same file through 8.3 short names, through a mapped drive letter against a UNC path, or through a hard link will still look different. That fallback is no worse than today. Trailing spaces or dots that Windows drops are probably normalised by GetFullPath on the framework this code targets, but I do not rely on it. A name with characters that are not valid in a path makes the helper answer false, and Rename then fails in File.Copy as it does now.

For ConcatFic the other examples keep working. Appending "rsfa.log.txt" from sFicFactureCur into the error file sCltErr gives two different full paths, so the helper answers false and the content is appended as before.

A test should pin down a handful of things. Renaming "x.txt" onto its own path in a different case must leave the file present with its contents intact and return true. Renaming it onto a relative spelling of the same path must do the same. Renaming onto a genuinely different path must still move it and delete the source. A missing source must still return false. For ConcatFic, a writer opened on a file and passed that same file's name must leave the file's contents unchanged and raise no exception, while a different existing file must still be appended in full.

@@ -62,6 +62,8 @@
 
         // *************
         // Fonction de renommage de fichier si existance du fichier source et suppr de la cible
+        // Si source et cible désignent le même fichier (même chemin complet, casse ignorée),
+        // rien n'est supprimé ni copié et la fonction renvoie vrai
         // IN : variable contenant le nom du fichier que l'on veut convertir (sPath1)
         // IN : variable contenant le nom du fichier que l'on obtiendra (sPath2)
 
@@ -71,6 +73,14 @@
             {
                 if (File.Exists(sPath1))
                 {
+                    // Source and target name the same file (same full path, ignoring case): the
+                    // file already has the wanted name. Deleting the target would delete the
+                    // source, so nothing is touched and true is returned.
+                    if (MemeFichier(sPath1, sPath2))
+                    {
+                        return true;
+                    }
+
                     // The move is done as copy then delete, after the target has been removed. If
                     // the delete fails after the copy, both files exist and false is returned.
                     Suppr(sPath2);
@@ -88,12 +98,42 @@
         }
 
         // *************
+        // Fonction de comparaison de deux noms de fichier
+        // IN : les deux chemins à comparer, relatifs ou absolus
+        // OUT : vrai s'ils désignent le même fichier (même chemin complet, casse ignorée)
+        //       faux sinon, ou si l'un des chemins est vide ou invalide
+        private static bool MemeFichier(string sPath1, string sPath2)
+        {
+            try
+            {
+                // Chemins complets : les chemins relatifs, "." et ".." sont résolus
+                string sFull1 = Path.GetFullPath(sPath1);
+                string sFull2 = Path.GetFullPath(sPath2);
+                return String.Compare(sFull1, sFull2, StringComparison.OrdinalIgnoreCase) == 0;
+            }
+            catch (Exception)
+            {
+                // Chemin vide ou invalide : on ne peut pas affirmer que c'est le même fichier
+                return false;
+            }
+        }
+
+        // *************
 		// Fonction de concaténation de deux fichiers
 		// IN : variable contenant le nom du fichier que l'on veut concaténer
 		//		On l'ajoute au fichier ouvert en écriture
+		//		S'il s'agit du fichier résultat lui-même, rien n'est ajouté
 		// IN-OUT : le StreamWriter du fichier résultat
 		public static void ConcatFic(string sNomFic, StreamWriter swFic)
 		{	
+			// On ne recopie pas le fichier résultat dans lui-même :
+			// il est déjà ouvert en écriture par swFic
+			FileStream fsFic = (swFic != null) ? swFic.BaseStream as FileStream : null;
+			if (fsFic != null && MemeFichier(fsFic.Name, sNomFic))
+			{
+				return;
+			}
+
 			// On teste si le fichier existe
 			if (File.Exists(sNomFic))
 			{
